A content class that derives from another one cannot adjust a single display setting for an item type. Height and priority read as -1 when left out, and the caching, animation and collapsed flags read as false, so "not set" and "deliberately set to that value" look identical.

Make it possible to ask for the settings of a content class and an item type, with anything the class leaves out coming from its nearest base class that sets it. Directly read values must stay as they are. Attributes that differ only in spelling out a default may stop comparing as equal.

The attribute holds a handful of display settings for one item type, and the comment above m_itemType says that a class may carry several of these, one per ItemType. What it cannot express today is whether a given setting was written down at all. m_maxHeight and m_priority start at -1, and m_caching, m_animate and m_collapsed start at false because nothing initialises them. Once the attribute object exists, an omitted setting and one that spells out the default are the same field value.

That matters as soon as content classes derive from one another. ItemDetailsControl loops over type.GetCustomAttributes with the inherit argument set to true, so for a derived content class it receives the attributes of the base class as well as its own. If both carry an attribute for the same item type, there are two objects with overlapping settings, and neither records which of its values were intended. I have not checked how the loop picks between them, but no rule there could recover information that the attribute has already lost.

Take a base class whose attribute for some item type has MaximumHeight = 120, Priority = 3 and Animate = true, and a derived class whose attribute for the same item type says only Animate = false. With the present fields, the derived attribute reads as -1, -1 and false, and the base one as 120, 3 and true. A caller could guess that -1 means "look at the base" and get 120 and 3 back. For Animate it has nothing to go on: false may be the author's wish or simply the absence of one.

The height has the same hole in a less obvious form. Suppose the derived class writes MaximumHeight = -1 on purpose, to return to the default instead of the 120 of its base. The getter returns -1 in that case, and it also returns -1 when the derived class says nothing about height. Any rule built on comparing with -1 would put 120 back and make the explicit value pointless.

So the fix has to start in the storage. I make the five backing fields nullable, with null meaning that the attribute does not set the value. The property types have to stay int and bool, because a nullable type is not allowed as a named attribute argument, and existing readers expect plain values anyway. The getters therefore turn null back into -1 or false. The setters need no change, since assigning an int or a bool to the nullable field records it as set, including when the value happens to equal the default.

The alternative that the code itself suggests is to keep -1 as the marker and add a separate boolean per setting to remember that its setter ran. That is five more fields that have to be kept in step with five others, and each setter would grow a second statement. A nullable field holds both facts in one place and cannot get out of step. Exposing a public "is set" property for every setting would also work, but it would push the combining rule onto each caller, and I want that rule to exist once.

The combining itself goes into a static method, GetEffective, which takes the content class and the item type. It starts at the class and walks up through BaseType, asking each level only for the attributes declared there. I prefer that to one call with inheritance switched on, because the flat array does not say which level an attribute comes from, and I would have to rely on the order of the results. Walking the chain makes "nearest class wins" explicit. For the first example the result is 120, 3 and false, and for the second the height stays at -1.

Each matching attribute only fills what is still null in the result, which is what FillUnsetFrom does with the five nullable fields. The result is a new object rather than the first attribute found, so no attribute returned by reflection is modified and the method has no side effect on anything a caller may be holding. Since the result is the same attribute type, it should suit the place where contents hand out their settings: IContent already has a GetAttributes method that returns this type.

If neither the class nor any of its bases has an attribute for the item type, the method returns null. An object full of defaults would be friendlier to dereference, but it would hide the difference between a content that supports an item type with default settings and one that does not mention it at all. Settings for other item types are skipped, so a base attribute for a different type never leaks into the result.

I leave m_itemType as a plain field. It is the key by which attributes are matched, not a setting to be taken over, so filling it from a base class makes no sense. An attribute that omits it keeps reading as the default value of ItemType and is matched under that value. One case remains loose: if a single class declares two attributes for the same item type, the one reflection returns first wins for every setting that both of them set. That order is not something to build on, but such a declaration contradicts itself, and throwing for it seems too harsh for a display setting.

For existing readers nothing changes in the values. MaximumHeight and Priority still give -1 when omitted, and the three flags still give false. There is one side effect on comparison: the base Attribute class implements Equals by comparing fields, so an attribute that writes MaximumHeight = -1 is no longer equal to one that leaves it out. I think that is right, as the two now mean different things to a derived class, and code that compares these attributes is improbable.

The control's own loop keeps working as it does, because it reads the same properties of the same objects. Moving it over to the combined settings is a separate step that belongs in the control, and it probably needs a look at how that code treats several attributes for one item type. Until then, derived content classes are drawn exactly as they are now, and the new lookup is available to whoever needs it.

Tests should pin down both halves. A bare attribute must read -1, -1, false, false and false. For the lookup, a small base and derived pair should cover an omitted height taken from the base, Animate = false overriding true, an explicit -1 overriding 120, and a class with no attribute of its own getting the base settings. A third level would confirm that the nearest class wins, and an item type that nobody mentions must give null.

@@ -10,19 +10,23 @@
     public class ItemDetailsContentAttribute : System.Attribute
     {
         /// <summary>
-        /// -1 is the default for both height and priority, used when the attribute does not set
-        /// them.
+        /// -1 is what both height and priority return when the attribute does not set them.
         /// </summary>
-        int m_maxHeight = -1;
-        int m_priority = -1;
+        private const int NotSet = -1;
+        /// <summary>
+        /// Null means that the attribute does not set the value, which keeps an omitted setting
+        /// apart from one that is set to its default. This holds for the display flags as well.
+        /// </summary>
+        int? m_maxHeight;
+        int? m_priority;
         /// <summary>
         /// AllowMultiple lets one class carry several of these attributes, for instance one per
         /// ItemType, each with its own height, priority and display flags.
         /// </summary>
         private ItemType m_itemType;
-        private bool m_caching;
-        private bool m_animate;
-        private bool m_collapsed;
+        private bool? m_caching;
+        private bool? m_animate;
+        private bool? m_collapsed;
 
         /// <summary>
         /// Gets or sets the maximum height.
@@ -31,7 +35,7 @@
         {
             get
             {
-                return m_maxHeight;
+                return m_maxHeight ?? NotSet;
             }
 
             set
@@ -47,7 +51,7 @@
         {
             get
             {
-                return m_priority;
+                return m_priority ?? NotSet;
             }
 
             set
@@ -79,7 +83,7 @@
         {
             get
             {
-                return m_caching;
+                return m_caching ?? false;
             }
 
             set
@@ -95,7 +99,7 @@
         {
             get
             {
-                return m_animate;
+                return m_animate ?? false;
             }
 
             set
@@ -111,7 +115,7 @@
         {
             get
             {
-                return m_collapsed;
+                return m_collapsed ?? false;
             }
 
             set
@@ -119,5 +123,52 @@
                 m_collapsed = value;
             }
         }
+
+        /// <summary>
+        /// Gets the settings of a content class for an item type. Settings which the class does
+        /// not set itself are taken from the nearest base class that sets them for the same
+        /// item type.
+        /// </summary>
+        /// <param name="contentType">The content class.</param>
+        /// <param name="itemType">The item type.</param>
+        /// <returns>The combined settings, or null if neither the class nor one of its base
+        /// classes has an attribute for the item type.</returns>
+        public static ItemDetailsContentAttribute GetEffective(System.Type contentType, ItemType itemType)
+        {
+            ItemDetailsContentAttribute effective = null;
+
+            for (System.Type type = contentType; type != null; type = type.BaseType)
+            {
+                foreach (ItemDetailsContentAttribute attribute in type.GetCustomAttributes(typeof(ItemDetailsContentAttribute), false))
+                {
+                    if (attribute.ItemType != itemType)
+                    {
+                        continue;
+                    }
+
+                    if (effective == null)
+                    {
+                        effective = new ItemDetailsContentAttribute();
+                        effective.ItemType = itemType;
+                    }
+
+                    effective.FillUnsetFrom(attribute);
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Takes over the settings of another attribute that are not set in this one.
+        /// </summary>
+        private void FillUnsetFrom(ItemDetailsContentAttribute other)
+        {
+            m_maxHeight = m_maxHeight ?? other.m_maxHeight;
+            m_priority = m_priority ?? other.m_priority;
+            m_caching = m_caching ?? other.m_caching;
+            m_animate = m_animate ?? other.m_animate;
+            m_collapsed = m_collapsed ?? other.m_collapsed;
+        }
     }
 }
